Asking the goop trench to reset its tilt has no effect of its own: the goop goes on scrolling according to whatever angle the meshes have at that moment. A reset should bring the goop back to its starting still state, bubbles included, so that no leftover flow remains.

TiltObject accepts a reset flag, but its body goes straight into the loop over _goopData whatever the flag says. A reset is therefore handled as one more tilt update: each mesh's right.y and forward.y are read, mapped to the range of ±_maxGoopSpeed and written to the shader. The class already has a notion of rest, since Awake writes zero speed with the bubbles value in z, yet nothing leads back to it from a reset.

Take a mesh whose right.y is 1 and whose forward.y is 0 when TiltObject(true) arrives. At present one scroll component gets the full magnitude of _maxGoopSpeed, so the goop runs at top speed after being told to reset. With the flag honoured, both components are 0 and z holds _bubblesValue, just as after Awake. TiltObject(false), or a call without an argument, takes the same path as before and gives the same speeds.

I want one definition of the rest state, so the loop that Awake runs moves into a private StopGoop method, which Awake calls once the property block exists and TiltObject calls when reset is true before returning. The alternative is to force shaderX and shaderY to zero inside the tilt loop, but that mixes two purposes in one loop and states the rest values a second time, where they could drift from Awake. Returning early also means a reset does not depend on whether the transforms have already been turned back when the call comes.

One consequence needs checking against the callers: a trench that is deliberately placed at an angle also goes still on reset, and flows again only with the next ordinary TiltObject call. That is probably what reset means here, as it matches how the object starts out. A test should tilt a mesh, call TiltObject(true) and expect zero x and y with z unchanged, then call TiltObject() and expect the tilt-driven speed again. The header comment describes TiltObject as always reading the tilt, so it needs to mention reset too.

@@ -1,7 +1,8 @@
 /*
  * Feeds each goop mesh's tilt into its shader scroll speed. Awake writes zero speed with the
  * bubbles value in z. TiltObject reads each mesh's right.y and forward.y, maps them from [-1, 1]
- * to ±_maxGoopSpeed, and writes them through a MaterialPropertyBlock.
+ * to ±_maxGoopSpeed, and writes them through a MaterialPropertyBlock. When asked to reset, it
+ * ignores the tilt and writes the same zero speed as Awake.
  */
 using FG.Common.LevelEditor.Serialization;
 using Levels.Obstacles;
@@ -28,7 +29,14 @@
 	private void Awake()
 	{
 		_pb = new MaterialPropertyBlock();
+		StopGoop();
+	}
 
+	/// <summary>
+	/// Puts every mesh in its rest state: no scrolling, only the bubbles value in z.
+	/// </summary>
+	private void StopGoop()
+	{
 		foreach (var goopData in _goopData)
 		{
 			if (goopData.Mesh.IsNotNull())
@@ -42,6 +50,13 @@
 
 	public override void TiltObject(bool reset = false)
 	{
+		// The meshes may still be tilted at this point, so a reset must not read their transforms.
+		if (reset)
+		{
+			StopGoop();
+			return;
+		}
+
 		foreach (var goopData in _goopData)
 		{
 			if (goopData.Mesh.IsNotNull())
